Campaign entries fall out of step with the campaign they show. The countdown loses a little time on every tick, so an entry can still show time left after its activity has ended or started. When it reaches zero, a refresh is requested on every frame until new data arrives. An entry whose campaign has no activity data keeps the label and time it had before. The countdown should follow the actual clock, refresh requests should be spaced a few seconds apart, and an entry without data should show no time. Look and clickability should keep matching unlock level and status.

The entry computes its remaining time once, in TimeToUpdateUI, as NextTime minus the current timestamp. From then on Update owns the number: it accumulates Time.deltaTime, and when the sum reaches one second it resets the timer to zero and decrements mCampaignActivityTime. The clock is never consulted again until something calls TimeToUpdateUI, so every error made in Update stays and adds up.

The error is systematic, because the reset throws away whatever exceeded one second. Take NextTime 1000 and a timestamp of 940, so the entry starts at 60. With frames of 0.3 seconds, the timer passes one second only at 1.2, so each displayed second costs 1.2 real ones. When the clock reaches 1000 the present code has ticked 50 times and still shows 10 seconds left. Smoother frames make the loss smaller, but it always goes the same way. Time.deltaTime also follows the time scale, so a paused game freezes the countdown while the activity keeps running.

Subtracting one from the timer would cure the lost fraction, but not the time scale or a stretch spent in the background, where the frame delta probably doesn't cover the whole absence. The file already has the right source: the expression with NextTime and GetTimeStamp. I keep the activity object and evaluate that same expression in Update, touching the label only when the whole-second value changes. In the example the entry then shows 0 when the timestamp reaches 1000, whatever the frame rate was. mTimer has no job left.

Evaluating it every frame costs one timestamp read and a subtraction per entry. I assume GetTimeStamp is cheap; that is worth a quick check, but the alternative is a second timer that has to be kept aligned with the clock, and an uneven tick would occasionally skip a displayed second. Keeping the expression as it stands also means I make no assumption about the numeric types involved.

The second problem sits in the else branch of Update. Once mCampaignActivityTime is no longer positive, EndTimeRefreshUI runs on every frame until something raises the value. If new data takes three seconds to arrive, that is about 180 requests at 60 frames per second. The first request should still go out at once, since that is what makes the entry turn over promptly, but the following ones only need to cover a late answer. I choose three seconds between them: short enough that a player barely notices, long enough to stop the flood.

The spacing has a trap. The manager's refresh may call InitItem on this very entry, inside the EndTimeRefreshUI call. If InitItem always cleared the wait, an entry whose data is still old would be initialised, found to be at zero again and allowed to ask on the next frame, which is exactly today's behaviour. So Update sets the wait before it makes the call, and InitItem clears it only when the campaign id differs from the one shown before. A countdown with time left clears it too, so the next expiry asks immediately.

That difference in id matters because entries are pooled: the manager takes them from GameObjPool and calls InitItem with a campaign. An instance can therefore arrive with another campaign's leftovers, and a wait belonging to that campaign should not delay the new one.

Pooling is also what makes the missing-data case visible. When CampaignActiveData returns null, TimeToUpdateUI logs an error and returns, leaving the label prefix and the time untouched. If an entry last showed an open campaign with 500 seconds left and is handed a campaign without data, it goes on displaying "Ends " and counting from 500. With the new code the prefix is emptied, the text is emptied, the time backing is hidden and the remaining time is 0. The error message stays, and the entry asks for a refresh at the spaced rate, so it can recover once data turns up.

Look and clickability are currently decided in two passes. InitItem sets four materials and mIsOnClick from the unlock level, then TimeToUpdateUI sets them again from the status. Between the two, RefreshUI reads mIsOnClick to switch mTimeBg, at a moment when the flag still means only that the level is reached. If TimeToUpdateUI runs on its own later, it can make a newly unlocked entry clickable while the backing remains hidden from before. Adding a missing-data case to that arrangement would make a third place that has to agree.

So I let TimeToUpdateUI decide everything from two facts, whether the campaign is unlocked and whether it is closed, and put the material switching into one small method. The results for the known cases stay as they are: locked is gray and not clickable, unlocked and closed is gray and not clickable, unlocked and open is normal and clickable. The backing is on for an unlocked campaign with data, including a closed one, as it is after InitItem today. An unlocked campaign without data remains clickable after InitItem; I don't want to take away access because a countdown is missing.

A status that is neither open nor closed gets the look from the unlock level, which is also what InitItem gives it today. Its prefix becomes empty rather than whatever was left from an earlier use. The permit icon toggling in InitItem can go, because RefreshUI runs straight afterwards and hides that object regardless.

One small difference concerns a NextTime that is already past. Today a timestamp of 1005 against NextTime 1000 hands -5 to TransitionTime. I hold the value at 0, since reading the clock continuously would otherwise make the label run into negative numbers each second while waiting for new data. Zero is also what the present countdown ends on, so TransitionTime already has to cope with it. Whether any campaign uses a past NextTime to mean something special is probably not the case, but it deserves a look.

For callers nothing changes in shape. InitItem keeps its signature and still leaves the entry fully set up, and mRecord and mCurSelectCampaign are assigned as before. The comment at the top describes the old split and the once-per-second counting, so it has to be brought in line too.

Tests should pin the clock: with NextTime 1000, timestamps 940, 970 and 1000 must give 60, 30 and 0 regardless of how many frames pass between them. At zero, the first Update asks for a refresh once, further frames within three seconds ask for none, and the next request follows after that, even if InitItem ran for the same campaign in between. Reusing an entry for another campaign without data must leave the time text empty and the backing off. Finally, the combinations of locked, open and closed should each be checked for material and clickability.

@@ -1,8 +1,8 @@
 /*
- * Shows one activity-campaign entry. InitItem grays the entry or enables clicks based on the
- * unlock level, then TimeToUpdateUI reads the activity status to pick an "Ends"/"Starts" countdown
- * and, for an unlocked campaign, sets its look. Update counts the time down once per second. At
- * zero it asks CampaignActivityMar to refresh, which may re-init this entry. Energy counts refresh
+ * Shows one activity-campaign entry. TimeToUpdateUI reads the unlock level and the activity status
+ * to set the look, enable clicks and pick an "Ends"/"Starts" countdown. Update keeps the countdown
+ * in step with the clock. At zero it asks CampaignActivityMar to refresh, which may re-init this
+ * entry, and repeats that every few seconds until there is time left again. Energy counts refresh
  * on enable and on SetEnergy notifications for the matching item type.
  */
 using UnityEngine;
@@ -27,7 +27,11 @@
 	private string mIsOpenStr = string.Empty;
 	private bool mIsOnClick;
 	private int mCampaignActivityTime;
-	private float mTimer;
+	// Seconds between refresh requests while the countdown stays at zero.
+	private const float RefreshInterval = 3f;
+	private float mRefreshWait;
+	// The activity being counted down; null when there is no data for this campaign.
+	private Msg.BattleActivity mActivity;
 	private Material mGrayM;
 	private bool mIsComputationTime = true;
 
@@ -47,24 +51,12 @@
 
 	public void InitItem(Config.campaign.Types.Record record)
 	{
+		// The wait is kept for the same campaign, since a refresh this entry asked for may end up
+		// here. A pooled entry that changes campaign starts without one.
+		if(mRecord == null || mRecord.CampaignId != record.CampaignId)
+			mRefreshWait = 0;
 		mRecord = record;
 		mCurSelectCampaign = record.CampaignId;
-		if(MonoSingleton<XRole>.instance.RoleInfo.Level < record.UnlockLevel)
-		{
-			mIcon.material = mGrayM;
-			mBg.material = mGrayM;
-			mSmallBg.material = mGrayM;
-			mArrow.material = mGrayM;
-			mTrafficPermitIcon.gameObject.SetActive(false);
-			mIsOnClick = false;
-		}else{
-			mIsOnClick = true;
-			mIcon.material = null;
-			mBg.material = null;
-			mSmallBg.material = null;
-			mArrow.material = null;
-			mTrafficPermitIcon.gameObject.SetActive(true);
-		}
 		RefreshUI();
 		TimeToUpdateUI();
 		mName.text = Translator.Instance.GetText(mRecord.Title);
@@ -73,7 +65,6 @@
 
 	void RefreshUI()
 	{
-		mTimeBg.SetActive(mIsOnClick);
 		mEndTime.gameObject.SetActive(true);
 		// The permit icon object stays hidden here. For CampaignType 3, only its sprite and the
 		// count text are refreshed.
@@ -94,6 +85,16 @@
 		mTrafficPermitCount.text = string.Format(str, energy.Cur, energy.Max);
 	}
 
+	private void SetUsable(bool isUsable)
+	{
+		Material material = isUsable ? null : mGrayM;
+		mIsOnClick = isUsable;
+		mIcon.material = material;
+		mBg.material = material;
+		mSmallBg.material = material;
+		mArrow.material = material;
+	}
+
 	private void OnEnable()
 	{
 		UINotificationCenter.Instance().AddEventHandler((int)AddEventHandlerName.SetEnergy, SetEnergy);
@@ -106,63 +107,52 @@
 
 	private void TimeToUpdateUI()
 	{
-		Msg.BattleActivity activity = MonoSingleton<XRole>.instance.CampaignActiveData(mRecord.CampaignId);
-		// Without activity data the countdown and label keep their previous values.
-		if(activity == null)
-		{
+		bool isUnlocked = MonoSingleton<XRole>.instance.RoleInfo.Level >= mRecord.UnlockLevel;
+		mActivity = MonoSingleton<XRole>.instance.CampaignActiveData(mRecord.CampaignId);
+		bool isClosed = mActivity != null && mActivity.Status == Msg.TActivityStatus.EasClosed;
+		// A locked campaign is always grayed, a closed one even when unlocked.
+		SetUsable(isUnlocked && !isClosed);
+		mTimeBg.SetActive(isUnlocked && mActivity != null);
+		// An open activity counts down to its end, a closed one to its start.
+		mIsOpenStr = string.Empty;
+		if(mActivity == null)
 			XDebug.LogError("CampaignId  is close :" + mRecord.CampaignId);
-			return;
-		}
-		// An open activity counts down to its end and, once unlocked, becomes clickable. A closed
-		// one counts down to its start and is grayed even when unlocked. A locked campaign keeps
-		// the gray look set in InitItem.
-		if(activity.Status == Msg.TActivityStatus.EasOpening)
-		{
+		else if(mActivity.Status == Msg.TActivityStatus.EasOpening)
 			mIsOpenStr = ZaldeVex.Translator.Instance.GetText("Ends ", "Ends ");
-			if(MonoSingleton<XRole>.instance.RoleInfo.Level >= mRecord.UnlockLevel)
-			{
-				mIsOnClick = true;
-				mIcon.material = null;
-				mBg.material = null;
-				mSmallBg.material = null;
-				mArrow.material = null;
-			}
-		}else if(activity.Status == Msg.TActivityStatus.EasClosed){
+		else if(isClosed)
 			mIsOpenStr = ZaldeVex.Translator.Instance.GetText("Starts ", "Starts ");
-			if(MonoSingleton<XRole>.instance.RoleInfo.Level >= mRecord.UnlockLevel)
-			{
-				mIsOnClick = false;
-				mIcon.material = mGrayM;
-				mBg.material = mGrayM;
-				mSmallBg.material = mGrayM;
-				mArrow.material = mGrayM;
-			}
-		}
-		// Remaining time is NextTime minus the current timestamp, truncated to int; for example,
-		// NextTime 1000 at timestamp 940 gives 60.
-		mCampaignActivityTime = (int)(activity.NextTime - ZaldeVex.XTools.GetTimeStamp());
-		mEndTime.text = XGameConfig.Instance.TransitionTime(mCampaignActivityTime, mIsOpenStr);
+		ShowRemainingTime(GetRemainingTime());
 	}
 
 	private void Update()
 	{
 		if(!mIsComputationTime) return;
-		if(mCampaignActivityTime > 0)
-		{
-			// The timer resets to 0 rather than subtracting 1, so any fraction over one second is
-			// dropped on each tick.
-			mTimer += Time.deltaTime;
-			if(mTimer >= 1)
-			{
-				mTimer = 0;
-				mCampaignActivityTime--;
-				mEndTime.text = XGameConfig.Instance.TransitionTime(mCampaignActivityTime, mIsOpenStr);
-			}
-		}else{
-			// The manager's refresh may call InitItem on this entry again, which recomputes
-			// mCampaignActivityTime.
-			CampaignActivityMar.Instance.EndTimeRefreshUI(mRecord.CampaignId);
-		}
+		int remainingTime = GetRemainingTime();
+		if(remainingTime != mCampaignActivityTime)
+			ShowRemainingTime(remainingTime);
+		if(remainingTime > 0) return;
+		mRefreshWait -= Time.unscaledDeltaTime;
+		if(mRefreshWait > 0) return;
+		// The wait is set first, because the manager's refresh may call InitItem on this entry again.
+		mRefreshWait = RefreshInterval;
+		CampaignActivityMar.Instance.EndTimeRefreshUI(mRecord.CampaignId);
+	}
+
+	private int GetRemainingTime()
+	{
+		if(mActivity == null) return 0;
+		// NextTime minus the current timestamp, truncated to int and never below 0; for example,
+		// NextTime 1000 at timestamp 940 gives 60.
+		return Mathf.Max(0, (int)(mActivity.NextTime - ZaldeVex.XTools.GetTimeStamp()));
+	}
+
+	private void ShowRemainingTime(int remainingTime)
+	{
+		mCampaignActivityTime = remainingTime;
+		mEndTime.text = mActivity == null ? string.Empty : XGameConfig.Instance.TransitionTime(remainingTime, mIsOpenStr);
+		// With time left again, the next expiry may ask for a refresh at once.
+		if(remainingTime > 0)
+			mRefreshWait = 0;
 	}
 
 	public void SetEnergy(object send, System.EventArgs ea)
